Loading a friction measurement file does redundant work on every line: each one is cut into fields three times over, although a data row needs its columns only once, and the same slot is looked up again for every value. Long recordings pay for this on each row while the user waits. Make the row reading leaner, with identical loaded values and unchanged handling of malformed files.

The read loop calls `sLine.Split` three times for every line, with limits of 1, 2 and 8, before it knows what kind of line it holds. The first call just hands back the whole line as a single element. The second cuts off the first field and copies the remainder into a new string. Only the third yields the columns that the data rows use. On top of that, a friction row evaluates `thisIdent[iFrictionNumber]` nine times: once for the length comparison and once for each of its eight assignments.

The friction and time rows make up the bulk of a file, so that is where the waste adds up. A count line needs nothing more than its whole text in `sTab[0]`, and an array initialiser holding `sLine` gives exactly what a split with limit 1 gives. `sTab2` can be declared without a value, because the branch for the old layout probably fills it itself before reading it; that has to be checked, though the compiler rejects any read that comes before an assignment. The split into eight fields belongs under `iLineCounter >= 0`, since a line handled at -1 takes no part in row parsing.

Take the friction row "100\t2\t-100\t101\t-2\t3\t7\t8". Today it is split into one, two and eight parts, and the two-part result, "100" plus a copy of everything after the first tab, goes unused. With the new lines it is split once, and `FrictionSpeed` still receives 100 and `TimeForward` still receives 8. A first line "V03" goes through three splits today and through none at the top of the loop afterwards. A count line "250" still arrives as "250" in `sTab[0]`, at the cost of one split instead of three.

I keep the limit of 8 for all rows, even though a time row probably has fewer columns. A smaller limit would leave any surplus columns glued to the last field, and a file that loads today could then fail to convert. I also keep the loop and its line counter as they are instead of writing a separate inner loop per block, because that could change what happens with truncated files or extra lines. The slot object is fetched once per line, inside the block, so it is always the one current for that line. The gain there is small next to the splits, but it also makes the eight assignments easier to read.

Errors should behave as before: a row with too few columns still fails on the same index, after the same earlier values have been stored, and text that is not a number still fails in `Convert.ToDouble`. A test should load one file of the old layout and one with a version header, and compare every friction and time array with the file's columns. A friction row with only seven fields is worth adding, to pin down that the first seven values are stored before the failure.

@@ -171,12 +171,11 @@
                         while (!sr.EndOfStream)
                         {
                             String sLine  = sr.ReadLine();
-                            // String.Split with a count of 1 returns the whole line as sTab[0].
-                            // Count lines are parsed from sTab[0] in this form. sTab2 and sTab8
-                            // split into at most two and eight tab-separated fields.
-                            String[] sTab = sLine.Split(tab, 1);
-                            String[] sTab2 = sLine.Split(tab, 2);
-                            String[] sTab8 = sLine.Split(tab, 8);
+                            // Count lines are parsed whole from sTab[0], so the line is only
+                            // wrapped here and not split. sTab2 is left unset until a header line
+                            // needs it, and data rows are split where their fields are read.
+                            String[] sTab = { sLine };
+                            String[] sTab2;
 
                             //Erste Zeile Version
                             if (iLineCounter == -1)
@@ -293,22 +292,27 @@
                             // rows.
                             if (iLineCounter >= 0)
                             {
-                                if (iLineCounter < thisIdent[iFrictionNumber].FrictionSpeed.Length)
+                                // The only split per data row, into at most eight tab-separated
+                                // fields. The slot is fetched once per line as well.
+                                String[] sTab8 = sLine.Split(tab, 8);
+                                var thisSlot   = thisIdent[iFrictionNumber];
+
+                                if (iLineCounter < thisSlot.FrictionSpeed.Length)
                                 {
                                     // Column order is friction speed, friction torque, speed
                                     // backward, speed forward, torque backward, torque forward,
                                     // time backward, time forward, matching the save routine's row
                                     // layout.
-                                    thisIdent[iFrictionNumber].FrictionSpeed[iLineCounter] =                  Convert.ToDouble(sTab8[0]);
-                                    thisIdent[iFrictionNumber].FrictionTorque[iLineCounter] =                 Convert.ToDouble(sTab8[1]);
-                                    thisIdent[iFrictionNumber].MotorSpeedActualBackward[iLineCounter] =       Convert.ToDouble(sTab8[2]);
-                                    thisIdent[iFrictionNumber].MotorSpeedActualForward[iLineCounter] =        Convert.ToDouble(sTab8[3]);
-                                    thisIdent[iFrictionNumber].MotorTorqueActualBackward[iLineCounter] =      Convert.ToDouble(sTab8[4]);
-                                    thisIdent[iFrictionNumber].MotorTorqueActualForward[iLineCounter] =       Convert.ToDouble(sTab8[5]);
-                                    thisIdent[iFrictionNumber].TimeBackward[iLineCounter] =                   Convert.ToDouble(sTab8[6]);
-                                    thisIdent[iFrictionNumber].TimeForward[iLineCounter] =                    Convert.ToDouble(sTab8[7]);
+                                    thisSlot.FrictionSpeed[iLineCounter] =                  Convert.ToDouble(sTab8[0]);
+                                    thisSlot.FrictionTorque[iLineCounter] =                 Convert.ToDouble(sTab8[1]);
+                                    thisSlot.MotorSpeedActualBackward[iLineCounter] =       Convert.ToDouble(sTab8[2]);
+                                    thisSlot.MotorSpeedActualForward[iLineCounter] =        Convert.ToDouble(sTab8[3]);
+                                    thisSlot.MotorTorqueActualBackward[iLineCounter] =      Convert.ToDouble(sTab8[4]);
+                                    thisSlot.MotorTorqueActualForward[iLineCounter] =       Convert.ToDouble(sTab8[5]);
+                                    thisSlot.TimeBackward[iLineCounter] =                   Convert.ToDouble(sTab8[6]);
+                                    thisSlot.TimeForward[iLineCounter] =                    Convert.ToDouble(sTab8[7]);
                                 }
-                                else if (iLineCounter == thisIdent[iFrictionNumber].FrictionSpeed.Length)
+                                else if (iLineCounter == thisSlot.FrictionSpeed.Length)
                                 {                                    
                                     // The time block is indexed separately from iLineCounter,
                                     // starting again at 0, and its four arrays share the length
